The holiday calendar of a Bundesland answers only for a single day or a whole year, and its next-working-day lookup never treats Saturday as a working day. Code that needs the number of working days in a period, or the date a given number of working days before or after another, has to write its own day loop. Make both answers available for any Bundesland calendar, with Saturday optionally counted, and leave existing results unchanged.

The contract for moving through the calendar stops at GetNaechsterArbeitstag. It takes a date and nothing else, returns that date itself if it is already a working day, and otherwise moves forward to the next one. Its comment says Sunday is never worked and that Saturday is considered "als Samstag", which leaves the reader guessing. The implementation calls IsArbeitstag without the Saturday argument, so Saturday never counts. Counting working days or finding a deadline means looping over IsArbeitstag by hand, and every such loop has to decide afresh about boundaries, direction and times of day.

The obvious place for two new operations is the interface itself, but BundeslandFeiertagskalender is a sealed class that implements it, and new members would stop it compiling until it gained matching methods. Default interface members would avoid that, but they need a recent language version and runtime, and I do not know that this project targets them. Both operations can be built entirely on IsArbeitstag, so I put them in a static class of extension methods beside the interface. They then work for every implementation and never touch holiday rules. The class has no access modifier, just like the interface, so it stays internal; offering the operations through a public type would be a separate step.

GetAnzahlArbeitstage counts with both ends included, which suits questions such as how many working days a holiday request covers. If the end lies before the start, the loop never runs and the result is 0. AddArbeitstage does not count the start day, accepts negative numbers to go backwards, and with 0 returns the given day even if it is not a working day. That differs from GetNaechsterArbeitstag, so the comment has to say so. Both pass the Saturday choice straight to IsArbeitstag and default it to false, as that method does.

Times of day need care. The implementation looks for holidays by comparing the stored date with the given DateTime for equality, so a holiday at 14:00 is probably not recognised, assuming the stored dates are at midnight. Both operations therefore work on the Date part, and AddArbeitstage returns a date without a time. I leave the single-day methods as they are, because changing their answers is a different matter.

Take Thursday 2 October 2014, with the Friday after it a public holiday. Today GetNaechsterArbeitstag returns 2 October for that Thursday and 6 October for the Friday, and nothing gives the second working day after the Thursday. With the new method, AddArbeitstage with 2 skips Friday, Saturday and Sunday and lands on Tuesday 7 October, or on Monday 6 October if Saturday counts. GetAnzahlArbeitstage from 1 to 7 October gives 4, or 5 with Saturday.

Tests should pin those values, plus one step back from 6 October to 2 October, a step count of 0 on a Sunday, a reversed period, and a start with a time of day on a holiday. A period crossing New Year is worth a case too, since the holidays are fetched by year. Each day asks the calendar again, which probably rebuilds the holiday list every time; that is acceptable for ordinary periods. I also reword the Saturday sentence and add pointers to the new operations in the comments, so a reader of the interface finds them.

@@ -9,6 +9,8 @@
     /// Quellinformation:
     /// http://de.wikipedia.org/wiki/Feiertage_in_Deutschland
     /// Implementierten Feiertages
+    /// 
+    /// Berechnungen über mehrere Tage: <see cref="BundeslandFeiertagskalenderZeitraum"/>
     /// </summary>
     interface IBundeslandFeiertagskalender
     {
@@ -23,6 +25,7 @@
         bool IsFeiertag(DateTime datum);
         /// <summary>
         /// Liefert zurück, ob der übergebene kalendarische Tag ein Arbeitstag ist.
+        /// Für Zeiträume siehe <see cref="BundeslandFeiertagskalenderZeitraum.GetAnzahlArbeitstage"/>.
         /// </summary>
         /// <param name="datum">Datum für die geforderte Berechnung</param>
         /// <param name="isSamstagArbeitstag">Wird der Samstag als Arbeitstag gewertet? [Optional]</param>
@@ -47,10 +50,44 @@
         /// Sofern kein Feiertag gefunden wird, wird der angegebene Tag zurückgeliefert.
         /// Der Sonntag wird bei dieser Berechnung immer als Sonntag behandelt. Am Sonntag
         /// wird NIE gearbeitet.
-        /// Der Samstag wird bei dieser Berechnung als Samstag berücksichtigt.
+        /// Der Samstag gilt bei dieser Berechnung nie als Arbeitstag, siehe dazu
+        /// <see cref="BundeslandFeiertagskalenderZeitraum.AddArbeitstage"/>.
         /// </summary>
         /// <param name="datum">Datum für die geforderte Berechnung</param>
         /// <returns>Kalendarischer Tag des nächsten Arbeitstags</returns>
         DateTime GetNaechsterArbeitstag(DateTime datum);
     }
+    /// <summary>
+    /// Berechnungen über mehrere Tage auf Basis eines Bundesland-Feiertagskalenders
+    /// </summary>
+    static class BundeslandFeiertagskalenderZeitraum
+    {
+        /// <summary>
+        /// Liefert die Anzahl der Arbeitstage von 'von' bis 'bis', beide Tage eingeschlossen.
+        /// Uhrzeiten werden ignoriert. Liegt 'bis' vor 'von', wird 0 geliefert.
+        /// </summary>
+        public static int GetAnzahlArbeitstage(this IBundeslandFeiertagskalender kalender, DateTime von, DateTime bis, bool isSamstagArbeitstag = false)
+        {
+            int anzahl = 0;
+            for (DateTime tag = von.Date; tag <= bis.Date; tag = tag.AddDays(1))
+                if (kalender.IsArbeitstag(tag, isSamstagArbeitstag)) anzahl++;
+            return anzahl;
+        }
+        /// <summary>
+        /// Liefert den Tag (ohne Uhrzeit), der die angegebene Anzahl Arbeitstage nach dem Datum
+        /// liegt, bei negativer Anzahl davor. Das Datum selbst wird nicht mitgezählt.
+        /// Bei 0 wird der angegebene Tag geliefert, auch wenn er kein Arbeitstag ist.
+        /// </summary>
+        public static DateTime AddArbeitstage(this IBundeslandFeiertagskalender kalender, DateTime datum, int anzahl, bool isSamstagArbeitstag = false)
+        {
+            int schritt = anzahl < 0 ? -1 : 1;
+            DateTime tag = datum.Date;
+            while (anzahl != 0)
+            {
+                tag = tag.AddDays(schritt);
+                if (kalender.IsArbeitstag(tag, isSamstagArbeitstag)) anzahl -= schritt;
+            }
+            return tag;
+        }
+    }
 }
